Gacha cards lose track of themselves when something interrupts a flip or a zoom. Tapping a package card while it is still returning piles a second return, and later a second float, on the first. A card reset mid-flip still finishes the flip, shows its effects and reports it; a card reset while zoomed believes it is still zoomed.

Taps during a zoom should turn the card round. Sending home a card that is not zoomed, or that is only just announcing its own zoom, should do nothing. A restarted flip should report once. Reset should abandon all of the card's own motion and bring the rotation effect back, leaving the card's placement to the caller.

The zoom side of this card rests on one boolean, isZoomIn, and that boolean describes two situations badly. It turns true when the zoom-in starts and turns false only in ResetPingPong, once the move back to oriposition has completed. So "moving in", "sitting at the zoom spot" and "on the way home" all look identical, and the tap handler treats each of them as a reason to call ZoomOutCard.

That matters because ZoomOutCard cancels nothing. It starts a 0.2-second moveLocal and hangs ResetPingPong on its completion, whatever else is already moving the object. ZoomInCard does cancel, so the inward direction is clean when it starts, but anything that asks for the return more than once adds another tween and another endless ping-pong loop.

Take a zoomed card with oriposition.y at 100. A tap at 1.0 seconds starts the return, and a second tap at 1.1 seconds finds isZoomIn still true and starts another. The first return completes around 1.2 seconds and begins a float between 100 and 110. The second completes around 1.3 seconds and begins a second float from whatever local Y the card has then. Two loops now write the same coordinate every frame, and nothing stops them until the next zoom-in.

With the new lines the tap at 1.0 seconds puts the card in ZoomPhase.ZoomingOut. The tap at 1.1 seconds reaches ToggleZoom, which reads that phase and calls ZoomInCard; the unfinished return is cancelled along with its completion handler, and the card arrives at the zoom spot around 1.3 seconds as ZoomedIn. No float starts, because the return it would have followed never completes.

I consider simply ignoring taps until the card settles. It is shorter, but it makes the card depend on a completion handler always arriving. If other code cancels every tween on the object during a return, a phase that ignores taps would hold the card there for good. Turning round on each tap has no such dead end, and it also suits a tap during the inward move, which already asks for the return today.

The same stacking can come from outside. The screens that own these cards keep one in ZoomInPackageCard and call ZoomOutCard on it. If the player has already sent that card home with a tap, the stored reference probably still points at it, so the next call starts a return on a card that is floating at home. ZoomOutCard therefore acts only in ZoomingIn or ZoomedIn. A card at home is already where the call wants it, and a card on its way there needs no second push.

There is a sharper variant of this. ZoomInCard starts its move and then calls onZoomInAction with itself, and the owner may respond by sending home the card it remembers. When the player zooms the same card twice in a row, the remembered card can be this very one. I still have to check whether the owners compare the two, but the card can protect itself: while it is inside its own announcement, ZoomOutCard returns at once. A different card being sent home is unaffected, since the flag belongs to the instance. The flag is cleared in a finally block, so an exception from the owner cannot leave the card unable to return.

The flip has a matching weakness around OnReset. The reset clears isTouch and isRot and hides effects, but the rotate tween and the scheduled Rotation_Half keep going. If the reset comes 0.1 seconds into a flip, Rotation_Half still switches FxRotation on at about 0.16 seconds, and Rotation_Finished at 0.33 seconds switches on FxCardBack and FxCardHikari, sets isRot to true and calls onDelRotateFinish. The owner hears about a flip on a card it has just cleared. Under the new lines StopFlip withdraws the scheduled call and the tween, so none of that happens and isRot stays false.

OnReset also leaves isZoomIn alone, as its own summary admits. A card reset at the zoom spot therefore carries a true value into its next use, and the first tap meant to zoom it runs the return instead. Putting the phase back to Home as part of the reset removes that leftover, and stopping the movement tween keeps an old float from overwriting the local Y that the caller gives the card next.

I could call LeanTween.cancel(gameObject) in the reset, as ZoomInCard does. The difference is that the owner may well run its own tweens on the card, a dealing move for instance, and could start one shortly before resetting. Remembering the ids of the flip and of the current move lets the reset stop exactly what this class started. ZoomInCard keeps its broad cancel, because it does that today and a card about to travel to a fixed spot must not be pulled elsewhere.

FxRotation needs attention too. Rotation_Half moves it under the card's parent so that it does not turn with the card, and nothing here takes it back. On a card that is reset and then placed somewhere else, the effect would play at the previous spot. I record its parent and local position, rotation and scale just before detaching it, and OnReset restores all four. The recording happens only when it is not already detached; otherwise a second flip without a reset would store the temporary parent as the home.

Position and rotation of the card itself are a deliberate omission. OnReset does not set them now, and I do not know whether owners place the card before or after resetting it. Snapping to oriposition could undo a placement, so a card reset mid-flip stays at the angle it had reached, and the caller keeps the responsibility of turning it back. The summary on OnReset should say this plainly, because the effect of stopping halfway is easier to notice than the old behaviour of running on to 180 degrees.

One small consequence falls on the flip itself. isTouch has a public setter, so an owner can allow another tap before the tween is done. Today that gives two tweens and two finish callbacks; since only one flip id is kept, starting a flip first stops the earlier one, and the owner gets a single report. The zoom gate on a local Y angle of 180 stays as it is instead of moving to isRot, because an owner may turn a card face up by itself and still expect it to zoom.

A test should pin down the interrupted cases. Two quick taps on a returning card should end with it home and floating once after a final return, never with two loops. Calling ZoomOutCard on a card at home should leave its tweens alone, and calling it from inside the zoom-in callback should still let the card reach the zoom spot. A reset at 0.1 seconds into a flip should produce no callback and no effects after 0.33 seconds, and a reset after a completed flip should find FxRotation under its first parent with its first local values.

@@ -5,7 +5,9 @@
  * child, and uses the unit's rarity both to choose the lit rarity effect and to pick the card
  * mesh's texture from the manager's rarityFrames. Under a parent whose name contains "Package", a
  * flipped card instead toggles between a fixed zoomed-in spot and oriposition, and reports zoom-in
- * through the second callback.
+ * through the second callback. zoomPhase records where the card is on that trip, so a tap in the
+ * middle of a move turns the card round. The card remembers the tweens it starts itself, and
+ * OnReset stops those without touching tweens that other code runs on the same object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 
 public class UIGacha_Minion_Card : MonoBehaviour
 {
+    /// <summary>
+    /// Where a package card is between its own place (oriposition) and the zoomed-in spot.
+    /// </summary>
+    enum ZoomPhase
+    {
+        Home,
+        ZoomingIn,
+        ZoomedIn,
+        ZoomingOut,
+    }
+
     public UIGacha_Direction.GachaType CardType;
 
     [HideInInspector]
@@ -39,6 +52,23 @@
     System.Action<UIGacha_Minion_Card> onZoomInAction;
 
     BoxCollider boxcollider;
+
+    // Marks a tween field that holds no running tween.
+    const int NoTween = -1;
+
+    // The flip and the position move (zoom in, zoom out or float) can be stopped separately.
+    int flipTween = NoTween;
+    int moveTween = NoTween;
+
+    ZoomPhase zoomPhase = ZoomPhase.Home;
+    bool isAnnouncingZoomIn = false;
+
+    // Where FxRotation belongs on the card, recorded when a flip detaches it.
+    bool isFxRotationDetached = false;
+    Transform fxRotationHome;
+    Vector3 fxRotationLocalPosition;
+    Quaternion fxRotationLocalRotation;
+    Vector3 fxRotationLocalScale;
 
     public Vector3 oriposition;
     /// <summary>
@@ -150,8 +180,11 @@
         if (isTouch)
         {
             isTouch = false;
-            LeanTween.rotateY(gameObject, 180f, 0.33f)
-                .setEase(LeanTweenType.easeInOutBack).setOnComplete(Rotation_Finished);
+            // isTouch can be set again from outside during a flip. The earlier flip is dropped so
+            // that only one of them reports its end.
+            StopFlip();
+            flipTween = LeanTween.rotateY(gameObject, 180f, 0.33f)
+                .setEase(LeanTweenType.easeInOutBack).setOnComplete(Rotation_Finished).uniqueId;
 
             // 0.16 seconds is about half of the 0.33-second tween, when the card is near 90
             // degrees, so the rotation effect appears mid-flip.
@@ -161,70 +194,142 @@
         }
         else if (transform.parent.name.Contains("Package"))
         {
-            if (!isTouch)
+            var eulerangle = transform.localRotation.eulerAngles;
+            // Zooming is allowed only on a card that has finished flipping, whose local Y
+            // angle is 180 degrees.
+            if (Mathf.Approximately(eulerangle.y, 180f))
             {
-                var eulerangle = transform.localRotation.eulerAngles;
-                // Zooming is allowed only on a card that has finished flipping, whose local Y
-                // angle is 180 degrees.
-                if (Mathf.Approximately(eulerangle.y, 180f))
-                {
-                    if (!isZoomIn)
-                    {
-                        ZoomInCard();
-                    }
-                    else if (isZoomIn)
-                    {
-                        ZoomOutCard();
-                    }
-                }
+                ToggleZoom();
             }
         }
     }
 
-    bool isZoomIn = false;
+    /// <summary>
+    /// Sends the card the opposite way from where it is or is heading, so a tap during a zoom move
+    /// turns the card round.
+    /// </summary>
+    void ToggleZoom()
+    {
+        switch (zoomPhase)
+        {
+            case ZoomPhase.Home:
+            case ZoomPhase.ZoomingOut:
+                ZoomInCard();
+                break;
+            case ZoomPhase.ZoomingIn:
+            case ZoomPhase.ZoomedIn:
+                ZoomOutCard();
+                break;
+        }
+    }
+
     void ZoomInCard()
     {
-        isZoomIn = true;
+        zoomPhase = ZoomPhase.ZoomingIn;
         // Cancelling stops every tween on this object, including the floating loop from
-        // ResetPingPong, before the card moves to the fixed zoom position.
+        // ResetPingPong and an unfinished move home, before the card moves to the fixed zoom
+        // position.
         LeanTween.cancel(gameObject);
-        LeanTween.moveLocal(gameObject, VVector3.GetVec3(-11f, 11300f, -13488f), 0.2f).setEase(LeanTweenType.easeInOutBack);
+        moveTween = LeanTween.moveLocal(gameObject, VVector3.GetVec3(-11f, 11300f, -13488f), 0.2f)
+            .setEase(LeanTweenType.easeInOutBack).setOnComplete(ZoomIn_Finished).uniqueId;
         if (onZoomInAction != null)
         {
-            onZoomInAction(this);
-        }
-    }
-
-    /// <summary>
-    /// isZoomIn stays true until the move back to oriposition completes; only then does
-    /// ResetPingPong clear it and restart the float.
+            isAnnouncingZoomIn = true;
+            try
+            {
+                onZoomInAction(this);
+            }
+            finally
+            {
+                isAnnouncingZoomIn = false;
+            }
+        }
+    }
+
+    void ZoomIn_Finished()
+    {
+        moveTween = NoTween;
+        zoomPhase = ZoomPhase.ZoomedIn;
+    }
+
+    /// <summary>
+    /// Moves a zoomed-in or zooming-in card back to oriposition, where ResetPingPong restarts the
+    /// float. Does nothing to a card that is already home or on its way there.
     /// </summary>
     public void ZoomOutCard()
     {
-        LeanTween.moveLocal(gameObject, oriposition, 0.2f).setEase(LeanTweenType.easeInOutBack).setOnComplete(() =>
-            {
-                ResetPingPong();
-            });
+        // The receiver of the zoom-in callback may send home the card it remembers from last time,
+        // which can be this same card. That must not undo the zoom being announced.
+        if (isAnnouncingZoomIn)
+            return;
+        if (zoomPhase != ZoomPhase.ZoomingIn && zoomPhase != ZoomPhase.ZoomedIn)
+            return;
+
+        zoomPhase = ZoomPhase.ZoomingOut;
+        StopTween(ref moveTween);
+        moveTween = LeanTween.moveLocal(gameObject, oriposition, 0.2f)
+            .setEase(LeanTweenType.easeInOutBack).setOnComplete(ResetPingPong).uniqueId;
     }
 
     private void ResetPingPong()
     {
-        isZoomIn = false;
+        zoomPhase = ZoomPhase.Home;
         // Loops the card between its current local Y and 10 units higher, taking one second each
         // way.
-        LeanTween.moveLocalY(gameObject, transform.localPosition.y + 10f, 1f).setLoopPingPong();
+        moveTween = LeanTween.moveLocalY(gameObject, transform.localPosition.y + 10f, 1f).setLoopPingPong().uniqueId;
+    }
+
+    void StopTween(ref int tweenId)
+    {
+        if (tweenId == NoTween)
+            return;
+        LeanTween.cancel(gameObject, tweenId);
+        tweenId = NoTween;
+    }
+
+    /// <summary>
+    /// Abandons a running flip: neither its mid-flip effect nor its finish callback will follow.
+    /// </summary>
+    void StopFlip()
+    {
+        CancelInvoke("Rotation_Half");
+        StopTween(ref flipTween);
     }
 
     void Rotation_Half()
     {
+        Transform fx = FxRotation.transform;
+        // Recorded only while the effect is still on the card, so a second flip without a reset
+        // does not mistake the temporary parent for its home.
+        if (!isFxRotationDetached)
+        {
+            isFxRotationDetached = true;
+            fxRotationHome = fx.parent;
+            fxRotationLocalPosition = fx.localPosition;
+            fxRotationLocalRotation = fx.localRotation;
+            fxRotationLocalScale = fx.localScale;
+        }
         // Reparenting to the card's parent stops the rotation effect from turning with the card
-        // for the rest of the flip.
-        FxRotation.transform.parent = transform.parent.transform;
+        // for the rest of the flip. OnReset puts it back.
+        fx.parent = transform.parent.transform;
         FxRotation.SetActive(true);
     }
 
+    void ReattachFxRotation()
+    {
+        if (!isFxRotationDetached)
+            return;
+        isFxRotationDetached = false;
+        Transform fx = FxRotation.transform;
+        fx.parent = fxRotationHome;
+        fx.localPosition = fxRotationLocalPosition;
+        fx.localRotation = fxRotationLocalRotation;
+        fx.localScale = fxRotationLocalScale;
+    }
+
     void Rotation_Finished()
     {
+        flipTween = NoTween;
         // Deactivating and then reactivating FxCardBack restarts it even if it was already active.
         FxCardBack.SetActive(false);
         FxCardBack.SetActive(true);
@@ -242,12 +347,19 @@
     }
     /// <summary>
     /// Returns the card to its unflipped state, in which a tap does not flip it, and hides the flip
-    /// effects. FxTail, the rarity effects and isZoomIn are left as they are.
+    /// effects. A flip, zoom or float still running is abandoned without its callback, and
+    /// FxRotation goes back to its place on the card. The card's own position and rotation stay
+    /// where they were stopped, for the caller to set. FxTail and the rarity effects are left as
+    /// they are.
     /// </summary>
     public void OnReset()
     {
         isTouch = false;
         isRot = false;
+        StopFlip();
+        StopTween(ref moveTween);
+        zoomPhase = ZoomPhase.Home;
+        ReattachFxRotation();
         if (FxBackLight != null)
         {
             FxBackLight.gameObject.SetActive(false);
